The band test in the input adjustment tests captures log output far more expensively than it needs to, and it can leave that cost behind. The in-memory appender keeps its default of fixing every part of every event, caller location included, although the test only ever reads the rendered message text. If moving the band throws, the appender stays attached to every logger, and every later test in the run pays for capturing and holding its log events. Capture should cost no more than the message text, and the appender must always come off again, with the test checking that it did.

The first test builds a MemoryAppender, attaches it to every logger that `logs.GetCurrentLoggers()` returns, calls `band.ChangeValue(ValueSet.Decrease)`, and then walks `GetCurrentLoggers()` a second time to remove it. After that it reads `sent.GetEvents()` and keeps nothing but `RenderedMessage`. The appender is built with nothing but `new MemoryAppender()`, so it uses log4net's default fix flags. As far as I know, that default is to fix everything. Each captured event then records its thread name, identity, properties and location information. Location information means building a stack trace for every message.

The change step is the one place in the test where logging really runs, because computing coefficients and sending a component both write messages. So every message paid for a stack walk that the test never reads. The appender also sits on every logger in the hierarchy. I expect an event from a child logger to reach the appender again through each ancestor that also holds it, which multiplies that cost.

The more serious weakness is the removal. It follows `ChangeValue` with no protection. If the change throws, the second loop never runs and the appender stays on every logger for the rest of the test run. From then on it would fix and store every event any later test produces. That slows the hot logging path of the whole suite and grows memory without limit. The second `GetCurrentLoggers()` call is also a separate walk of the hierarchy. It is not guaranteed to return the same set the appender was put on, because loggers created during the change appear in it too.

I will set `sent.Fix = FixFlags.Message` right after the appender is constructed. That fixes only the rendered text, which is exactly what the assertions read. For a message like "Component Number: 144", the current code captures the text plus the location and thread data. Under the new line it captures the text alone, so `Assert.Contains(logged, m => m.Contains("Component Number: 144"))` sees the same string as before. The expected coefficient line, built with `stored.fGain.ToString("0.0")`, is compared against `RenderedMessage` in the same way. It still matches because the message is rendered identically either way. `FixFlags` lives in `log4net.Core`, so that namespace needs a using.

Next, I will take the logger list once into a `Logger[]` with `ToArray()`, attach to those, and remove from those same loggers inside a `finally` around `ChangeValue`. I considered attaching to the hierarchy's root instead. That would avoid the per-logger loop and the repeated delivery. But it misses any logger with additivity switched off, and it would change what the test captures. The comment deliberately says the appender reaches only loggers that already exist. So I keep the per-logger approach and make its cleanup dependable. I also extend that comment to say that the loggers are listed once and always detached.

The array has to be declared next to `float before;`, outside the `using` block, so the test can look at it afterwards. It is assigned inside the using body before the appender is attached. Leaving the using normally means it is definitely assigned, so the compiler accepts reading it after the block.

To pin the cleanup down, I will add a check after the existing assertions. For each logger in the snapshot, `l.Appenders.Cast<IAppender>()` must no longer contain `sent`. `AppenderCollection` is a non-generic collection, hence the cast. `IAppender` is already available through `log4net.Appender`. If a later refactor removes the appender from fewer loggers than it was put on, this assertion fails. It makes the test stricter without loosening any existing check.

On edge cases: a logger created during `ChangeValue` is not in the snapshot. It never got the appender, so leaving it alone is correct. Before this change the second loop called `RemoveAppender` on it for nothing. The assertions on `fGain`, `iFrequence` and the two logged texts stay exactly as they are. The second test uses no appender and needs no change.

@@ -12,6 +12,7 @@
 using Braletra.MelroVik;
 using Braletra.MelroVik.UserControls;
 using log4net.Appender;
+using log4net.Core;
 using log4net.Repository.Hierarchy;
 using Xunit;
 
@@ -30,9 +31,13 @@
             // are the only view the test has of what goes out.
             Hierarchy logs = (Hierarchy)log4net.LogManager.GetRepository(typeof(Lannotor.Core.Logger).Assembly);
             MemoryAppender sent = new MemoryAppender();
+            // Only the rendered text is read back, so nothing else of an event is fixed; the
+            // default fixes everything, location info included, for every event captured.
+            sent.Fix = FixFlags.Message;
             Assert.NotNull(Program.LogBiQ); // the program's loggers exist before the appender goes on
 
             float before;
+            Logger[] loggers;
             using (InputAdjustion screen = new InputAdjustion(null, CustomUserControls.SettingsOverviewControl))
             {
                 screen.SetPreset(PresetDefinition.SummingPreset2);
@@ -45,12 +50,21 @@
 
                 // The appender is attached only around the change, so only that step's messages
                 // are captured; it reaches only loggers that already exist, which is why their
-                // presence is asserted first.
-                foreach (Logger logger in logs.GetCurrentLoggers().Cast<Logger>())
+                // presence is asserted first. The loggers are listed once, and the appender is
+                // taken off exactly those, even when the change throws, so it never stays on to
+                // capture the logging of everything that runs afterwards.
+                loggers = logs.GetCurrentLoggers().Cast<Logger>().ToArray();
+                foreach (Logger logger in loggers)
                     logger.AddAppender(sent);
-                band.ChangeValue(ValueSet.Decrease); // one dB down
-                foreach (Logger logger in logs.GetCurrentLoggers().Cast<Logger>())
-                    logger.RemoveAppender(sent);
+                try
+                {
+                    band.ChangeValue(ValueSet.Decrease); // one dB down
+                }
+                finally
+                {
+                    foreach (Logger logger in loggers)
+                        logger.RemoveAppender(sent);
+                }
             }
 
             // Masking with 1 picks one of the two stored presets; comparing with before relies on
@@ -64,6 +78,8 @@
             // becomes "-1.0".
             Assert.Contains(string.Format("Calculating the coefficients with parameters filter type=Peak, gain={0}, frequence=125, Q=4.000", stored.fGain.ToString("0.0")), logged);
             Assert.Contains(logged, m => m.Contains("Component Number: 144"));
+            // The appender is off every logger it was put on, so later logging is not captured.
+            Assert.All(loggers, l => Assert.DoesNotContain(sent, l.Appenders.Cast<IAppender>()));
         }
 
         [Fact]
